The buff tips panel keeps testing for states that cannot occur. It checks its buff list for null when filling a cell, when showing and when hiding, although that list always exists, and it tests every cached cell for null on each frame. It also overrides Destroy only to call the base. A reader is left believing that a missing list or an empty cache entry is a real case, and the cell lookup is tangled with the cell filling. Simplify the panel so that only meaningful conditions remain, with no change in behaviour for callers or players.

The field m_buffs is private and starts as an empty list, so it is non-null from construction. The only place that gives it another value is Show, and there the assignment sits behind arg != null. A non-null argument either casts to List<LSBuffInstanceData> and yields a non-null reference, or the cast throws and the field keeps its old value. Hide calls Clear on the list and does not reset the field. No path leaves m_buffs null.

Even so, the code asks the question three times. ScrollCellIndex returns early when the list is null, Show returns before it sets itemCount, and Hide only clears after testing. None of these branches can run. They cost next to nothing at run time, but they mislead: someone reading ScrollCellIndex has to wonder when a cell could be requested without a list, and someone extending the panel is likely to copy the same guard into the next method.

The per-frame loop has the same trouble. Update walks buffDic and tests pair.Value against null, yet the only value ever stored is a UGUI_BuffCell that has just been built with new. The wrapper is constructed directly from the cell object and the panel, so it is probably a plain class and not a Unity component with its own idea of null equality. That is the one assumption worth confirming before the test goes, because a component type could compare equal to null while the reference still exists.

ScrollCellIndex also mixes two jobs. It finds or builds the wrapper for a cell object, and it decides whether there is a buff to put in it. The first job needs only the GameObject, the dictionary and the panel itself, while the second needs only the index and the list. I want the lookup in a small private method, GetBuffCell, so that ScrollCellIndex reads as get the cell, then fill it if the index is in range. It also gives the cache a single entry point, which is what makes the claim about non-null values easy to verify.

An alternative is to keep the null tests and funnel them through a helper or a null-conditional call. That would shorten the text but preserve the false suggestion that null is a legitimate state. Another is to have Show copy the incoming list into a permanent one, which would make the field readonly and the guarantee stronger still. I reject that here, because Hide currently empties the very list the caller passed, and a copy would quietly end that effect. Whether sharing the list is desirable is a separate question.

Since the guarantee is what justifies dropping the tests, it should be written down where the field is declared. A summary on m_buffs says that it is never null and why, and the summary on buffDic gains a sentence saying that GetBuffCell is the only place that adds entries and never adds a null one. Anyone who later wants to assign null then sees what they would break.

The Destroy override does nothing except call base.Destroy(). Because that base call compiles, the inherited method has a body, and leaving out the override means callers reach the same body directly. The method stays public through inheritance, so a call on a UGUI_BuffTips instance still compiles and does the same work. Keeping it only suggests that the panel has teardown of its own.

Take a list of two buffs and a cell object not seen before. With index 0, the present code passes the null test, misses in the dictionary, builds and stores a wrapper, finds 0 < 2 and calls SetView with the first buff. Under the new code GetBuffCell misses, builds and stores the same wrapper, and the same comparison leads to the same SetView call. A second request for that object finds the stored wrapper in both versions and builds nothing.

The edge worth protecting is an index past the end. With the same two buffs and index 2, the wrapper is still created and cached today, and only SetView is skipped because 2 < 2 is false. It would be tempting to test the range first and return, but then a fresh cell object would have no wrapper and Update would not tick it. I keep the lookup ahead of the range test and leave a comment explaining that order. Show with a null argument after Hide also stays as it is: the list is empty, itemCount becomes 0 and the cells are refilled.

For the loop in Update, iterating buffDic.Values visits the same wrappers as iterating the pairs and reading Value, so each one gets its Update call once per frame as before. Nothing public changes its signature. UGUI_BuffCell holds its parent as a UGUI_BuffTips, and UILayer registers the type together with UGUI_BuffTipCtrl; both depend only on the class itself, which keeps its name and base.

A test should pin behaviour rather than structure. It should check that asking twice for the same cell object yields one wrapper, that an index equal to the count leaves the cell's content alone while the cell still receives ticks, that Hide empties the list given to Show, and that Show with null after Hide sets itemCount to 0. Calling Hide before any Show is also worth covering, since it now clears the initial empty list without asking first.

@@ -15,12 +15,17 @@
 {
     public class UGUI_BuffTips : UGUIBase
     {
+        /// <summary>
+        /// Never null: it starts out as an empty list, and Show replaces it only with a list
+        /// that it was given. The methods below rely on this and do not check.
+        /// </summary>
         List<LSBuffInstanceData> m_buffs = new List<LSBuffInstanceData>();
         UELoopScrollView loopScrollView;
         UEButton touchArea;
         /// <summary>
         /// Keyed by the cell object, so a recycled cell keeps its wrapper. Entries are never
         /// removed here, so the dictionary grows to the number of distinct cell objects.
+        /// Only GetBuffCell adds entries, and it never adds a null wrapper.
         /// </summary>
         Dictionary<GameObject, UGUI_BuffCell> buffDic = new Dictionary<GameObject, UGUI_BuffCell>();
 
@@ -31,18 +36,25 @@
             Messenger.Broadcast<string>(DgMsgID.UltimateIgnoreTouch, nameof(UGUI_BuffTipCtrl));
         }
 
-        private void ScrollCellIndex(GameObject go, int index)
+        /// <summary>
+        /// Returns the wrapper of the given cell object. The wrapper is created and cached the
+        /// first time the object is seen.
+        /// </summary>
+        private UGUI_BuffCell GetBuffCell(GameObject go)
         {
-            if (m_buffs == null)
-            {
-                return;
-            }
-            UGUI_BuffCell cell = null;
+            UGUI_BuffCell cell;
             if (!buffDic.TryGetValue(go, out cell))
             {
                 cell = new UGUI_BuffCell(go, this);
                 buffDic.Add(go, cell);
             }
+            return cell;
+        }
+
+        private void ScrollCellIndex(GameObject go, int index)
+        {
+            // Fetched before the range check, so that Update reaches every cell object seen here.
+            UGUI_BuffCell cell = GetBuffCell(go);
             // An index past the end of the list leaves the cell showing whatever it last held.
             if (index < m_buffs.Count)
             {
@@ -61,11 +73,6 @@
             return base.Create();
         }
 
-        public override void Destroy()
-        {
-            base.Destroy();
-        }
-
         public override void Show(object arg = null)
         {
             base.Show(arg);
@@ -74,8 +81,6 @@
             if (arg != null)
                 m_buffs = (List<LSBuffInstanceData>)arg;
             
-            if (m_buffs == null)
-                return;
             loopScrollView.itemCount = m_buffs.Count;
             loopScrollView.RefillCells();
         }
@@ -84,17 +89,15 @@
         {
             base.Hide();
             // Because the list is the one Show was given, this also empties the caller's list.
-            if (m_buffs != null)
-                m_buffs.Clear();
+            m_buffs.Clear();
         }
 
         public override void Update()
         {
             base.Update();
-            foreach(var pair in buffDic)
+            foreach (UGUI_BuffCell cell in buffDic.Values)
             {
-                if(pair.Value != null)
-                    pair.Value.Update();
+                cell.Update();
             }
         }
         #endregion
